A SpaceInfo can be parsed more than once, and keys missing from a later JSON object keep their earlier values. The display type does not follow that rule. If a later object carries only a new "value" for a move_again square, or only a new "bag_item", the value or item changes but the type still describes the old one. If it repeats the same type without the value or item already known, the type drops to NONE with an error. The type should always agree with the retained data. Parsing one complete object must give the same result as today.

The parser treats its input as something that can be merged. Each key is read only when it is present, and the header comment says that missing keys keep their defaults or values from an earlier parse of the same instance. The display type breaks this, because it is computed only inside the branch for the "type" key, and only from the object being parsed at that moment. For move_again it depends on the sign of "value", and for bag_item on the nested "category", so it is derived from data that can arrive without it.

Take an instance that first parses type move_again with value 3 and then an object holding only value -2. Under the present lines the first call gives MOVE_FORWARD and 3. The second skips the type branch and stores -2, so the instance reports MOVE_FORWARD beside a value of -2. With the new lines the second call works the type out again from the remembered server type and the new value, and gives MOVE_BACKWARD with -2. An item whose category changes to Fragment has the same problem and gets the same cure.

The opposite order fails too. After move_again with value -2, an object with type move_again and reached true but no value makes the mapping log that move_again does not have value and return NONE, although the instance still holds -2. Afterwards it says MOVE_BACKWARD and logs nothing. Both symptoms share one cause, which is that the mapping looks at the incoming object while the rest of the class looks at accumulated state.

So I keep the server's type string and the item's JSON on the instance, and resolve the display type at the end of the parse, once the value and the item are in place. Calling the existing mapping again whenever "value" appears would be smaller, but it would still consult only the incoming object. It would miss the repeated type, and a lone value on a bag_item square would trip the missing item error. Once the mapping reads the instance, its JSON parameter has no purpose, and since the method is private I can drop it.

Whether a value has arrived needs its own flag. The default of m_dValue is -1, which is also a legitimate one-step move backward, so testing the number would either reject a real move or accept a missing one. For the item, the retained JSON being null is enough. I keep the JSON rather than a category string so that "category" is still read only for squares whose type is bag_item, as now.

A change of type needs care. If a coin square with value 500 is parsed again as move_again with no value, the 500 is a coin amount and must not be taken for a direction. Whenever the type string differs from the remembered one, I therefore forget that a value or item was known, and the mapping reports the error and NONE as it does today. The public value and itemInfo are not cleared, because keeping them is the documented behaviour and not what is wrong here.

The resolution runs only when the object has "type", "value" or "bag_item", so an update of reached or vipLimit alone cannot repeat an old error. An incomplete move_again square can log again if an object brings only an item, which is fair because it is still incomplete. A value that arrives before any type gives NONE, the default. The sign now comes from m_dValue cast to int in place of ToInt, which is the same for whole numbers; ToInt probably handles fractions in a similar way, but that should be checked.

GameBoard and MainGameCtrl create a new SpaceInfo for each square, and Space creates one for its test data, so a single complete object on a fresh instance is the usual case and its type must not move. Tests should pin that down for both move directions, value 0 as MOVE_FORWARD, and the three item outcomes. They should then cover the second parses: value alone, item alone, the same type repeated, coin turning into move_again without a value, and reached alone leaving the type untouched.

@@ -2,7 +2,8 @@
  * Holds one board square's data as parsed from a server JSON object. JsonToSpaceInfoParser reads
  * each key only when it is present, so missing keys keep their defaults (type NONE, value -1,
  * limit 0) or values from an earlier parse of the same instance. ServerTpyeToClientType maps the
- * server type string to a display type and may read the "value" and "bag_item" keys to refine it.
+ * server type string to a display type and may use the value and item kept for that type to refine
+ * it, so a later object that carries only one of these keys still updates the display type.
  * Space reads the result to choose its sprites, item and VIP lock.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
         private DisplayType m_DisplayType;
         public DisplayType type { get { return m_DisplayType; } }
 
+        // --- Server data the display type is resolved from ---
+        private string m_strServerType;
+        // The default value -1 is also a legal move, so a received value needs its own flag.
+        private bool m_bHasValue;
+        private JSON m_ItemJson;
+
         // --- Value ---
         private double m_dValue = -1f;
         public double value { get { return m_dValue; } }
@@ -62,13 +69,17 @@
         /// <param name="_jsonData"> 一個格子的JSON </param>
         public void JsonToSpaceInfoParser(JSON _jsonData)
         {
-            // Parse display type
+            // Parse server type
             if (_jsonData.fields.ContainsKey("type"))
             {
                 string _servertype = _jsonData.ToString("type");
-                // The whole object is passed along so the mapping can inspect sibling keys such as
-                // "value" and "bag_item".
-                m_DisplayType = ServerTpyeToClientType(_servertype, _jsonData);
+                // A value or item received for another type does not describe the new one.
+                if (_servertype != m_strServerType)
+                {
+                    m_bHasValue = false;
+                    m_ItemJson = null;
+                }
+                m_strServerType = _servertype;
             }
 
             // Parse reach
@@ -77,7 +88,10 @@
 
             // Parse value
             if (_jsonData.fields.ContainsKey("value"))
+            {
                 m_dValue = _jsonData.ToDouble("value");
+                m_bHasValue = true;
+            }
 
             // Parse limit
             if (_jsonData.fields.ContainsKey("vipLimit"))
@@ -95,16 +109,22 @@
 
                 // create ItemInfo
                 m_ItemInfo = new Items.ItemInfo(_json.ToString("name"), _itemDynamic);
+                m_ItemJson = _json;
             }
+
+            // Resolve display type last, because it depends on the value and the item
+            if (_jsonData.fields.ContainsKey("type") ||
+                _jsonData.fields.ContainsKey("value") ||
+                _jsonData.fields.ContainsKey("bag_item"))
+                m_DisplayType = ServerTpyeToClientType(m_strServerType);
         }
 
         /// <summary>
         /// 把server的類型轉成client地圖顯示的類型
         /// </summary>
         /// <param name="_serverType"> server 傳來的 type 數值 </param>
-        /// <param name="_jsonData"> Server傳來的資料 </param>
         /// <returns> enum DisplayType </returns>
-        private DisplayType ServerTpyeToClientType(string _serverType, JSON _jsonData = null)
+        private DisplayType ServerTpyeToClientType(string _serverType)
         {
             // Comparisons are exact and case-sensitive; unknown strings fall through to NONE at
             // the end.
@@ -115,9 +135,8 @@
 
                 // 往前或往後
                 case "move_again":
-                    // The JSON parameter defaults to null, so callers must pass it for
-                    // "move_again" and "bag_item".
-                    if (!_jsonData.fields.ContainsKey("value"))
+                    // The value may come from an earlier parse of the same type.
+                    if (!m_bHasValue)
                     {
                         Debug.LogError("[Monopoly] Cannot parse Display Type : move_again does not have value.");
                         return DisplayType.NONE;
@@ -125,7 +144,7 @@
 
                     // Only the sign matters: -2 gives MOVE_BACKWARD, while 3 and 0 both give
                     // MOVE_FORWARD.
-                    int _direction = _jsonData.ToInt("value");
+                    int _direction = (int)m_dValue;
                     return _direction < 0 ? DisplayType.MOVE_BACKWARD : DisplayType.MOVE_FORWARD;
 
                 // 可再骰一次骰子
@@ -148,14 +167,13 @@
 
                 // 道具 或 道具碎片
                 case "bag_item":
-                    if (!_jsonData.fields.ContainsKey("bag_item"))
+                    if (m_ItemJson == null)
                     {
                         Debug.LogError("[Monopoly] Cannot parse Display Type : bag_item does not have bag_item info.");
                         return DisplayType.NONE;
                     }
 
-                    JSON _json = _jsonData.ToJSON("bag_item");
-                    string _category = _json.ToString("category");
+                    string _category = m_ItemJson.ToString("category");
 
                     // Categories other than these two map to a whole item.
                     if (_category == "SpecialCoin")
